The provider's series and set orders exist only as arrays inside its constructor, so a code released after the lists were last updated cannot be ranked without changing this class. Such a code is simply unknown: both lookups return false with a sort order of 0. Callers should be able to supply extra series and set codes that rank after every built-in code, in the order given. Building the provider with no arguments must give exactly today's positions. An empty or repeated code should fail at construction with a message that names the offending code.

Today the constructor builds two case-insensitive dictionaries from two local arrays. It adds each entry with Add, using the loop index as the value. That makes the array order the sort order: "EC" is 0 and "SVE" is 1 for both series and sets, and "SES", the last of the 26 series codes, is 25. Nothing outside the constructor can take part in this. A set or series code missing from the arrays makes TryGetCardSeriesSortOrder or TryGetCardSetSortOrder return false with sortOrder 0. The only way to rank a new code is to edit this class. Until someone does, the code stays unranked.

The repository and CardIdComparer both construct the provider with no arguments. The ordering tests do the same, wrapping it in CardSetComparer, CardDataRowChronologicalComparer or DataDrivenCardIdComparer. So the parameterless constructor has to keep producing exactly the same dictionary values. I keep it and chain it to a new constructor that takes an IEnumerable<string> of additional series codes and one of additional set codes, passing Array.Empty<string>() for both. Nothing under the existing callers moves. No new import is needed, because Array lives in System and IEnumerable in System.Collections.Generic, and both namespaces are already imported.

The extra codes go after every built-in code. I considered letting a caller anchor a code after a chosen built-in one, such as a new half-set right after its base set the way "BW6-5" follows "BW6". But that shifts every later built-in position. It would also change numbers that the comparers and any stored ordering may quietly depend on. Appending keeps every built-in index fixed. The common case, a newly released set, belongs at the end anyway. When a code needs a spot in the middle, the array stays the right place for it.

To avoid writing the insertion loop four times, I move it into a private static helper, AddCodes. It takes a dictionary, a sequence of codes and a name for that list. Each code gets the dictionary's current Count as its value. For the built-in arrays, which start from an empty dictionary, that is the same as the old loop index. For the additional codes, Count simply continues from where the built-in list stopped. So the values stay zero-based and without gaps, and I don't keep a separate counter that could fall out of step with the dictionary.

Validation moves into the same helper. Before, a repeated built-in code made Dictionary.Add throw its own generic ArgumentException, which does not say which code repeated. Once callers supply codes, a collision with a built-in code becomes a likely mistake, for example passing "sv1" when "SV1" already exists. So the helper checks ContainsKey first. It throws an ArgumentException that quotes the code and names the list, and it uses the list name as the parameter name. It also rejects null, empty and whitespace-only codes. A null would otherwise reach ContainsKey and throw ArgumentNullException. An empty string would quietly become a rankable code. The exception type for a repeated code is still ArgumentException, so the comment above the series array only needs to name the helper instead of Add and say that the message names the code.

Null sequences for the two new parameters throw ArgumentNullException before either dictionary is built, so a half-initialised object never exists. The sequences are enumerated exactly once, inside the helper, so a lazily produced sequence works. Duplicates inside one additional list are caught like duplicates against the built-in list, because the check runs against the whole dictionary. Series codes and set codes live in separate dictionaries, so passing "ME" as an additional set code while "ME" is a built-in series code is allowed, as it is today.

Two comments need updating. The summary on _setCodeSortOrderDictionary describes values as places in the setCodes list. I extend it to say that additional codes follow the last built-in one. The new constructor gets its own summary covering ordering and the exceptions. The lookup methods and their "false and 0" contract stay exactly as they are.

Some examples. Under both the current and the new lines, the parameterless provider gives 0 for "EC" and 25 for "SES" from TryGetCardSeriesSortOrder, and false with 0 for "MEALT". With the new constructor and additional series codes { "MEALT" }, "mealt" returns true with 26, and "SES" still returns 25. With additional set codes { "sv1" }, construction throws an ArgumentException saying that the additionalSetCodes list repeats the code "sv1", and the parameter name is additionalSetCodes.

Tests should pin down several things. The parameterless provider must still report 0 for "EC" and 1 for "SVE" in both lookups. An appended set code must rank above the last built-in set code through CardSetComparer. An appended series code must get 26. A case-insensitive collision with a built-in code, an empty string and a null sequence must each throw at construction. Lookups of appended codes must ignore case like the built-in ones.

@@ -12,20 +12,42 @@
     {
         /// <summary>
         /// Maps a set code to its zero-based place in the setCodes list, so "EC" is 0 and "SVE" is
-        /// 1.
+        /// 1. Additional set codes passed to the constructor follow the last built-in code.
         /// </summary>
         private readonly Dictionary<string, int> _setCodeSortOrderDictionary;
         private readonly Dictionary<string, int> _seriesCodeSortOrderDictionary;
 
         public SnapshotSortOrderProvider()
+            : this(Array.Empty<string>(), Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Builds the provider with extra series and set codes ranked after every built-in code, in
+        /// the order given, so a newly released code can be sorted before the built-in lists are
+        /// updated. A code that is empty, or that repeats a built-in or earlier code ignoring case,
+        /// throws ArgumentException.
+        /// </summary>
+        public SnapshotSortOrderProvider(IEnumerable<string> additionalSeriesCodes,
+            IEnumerable<string> additionalSetCodes)
+        {
+            if (additionalSeriesCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSeriesCodes));
+            }
+
+            if (additionalSetCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSetCodes));
+            }
+
             _setCodeSortOrderDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             _seriesCodeSortOrderDictionary =
                 new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         
             // The order of this array is the sort order, so inserting a code moves every later
-            // code down one place. A repeated code, compared ignoring case, makes Add throw
-            // ArgumentException during construction.
+            // code down one place. A repeated code, compared ignoring case, makes AddCodes throw
+            // an ArgumentException naming the code during construction.
             var seriesCodes = new string[]
             {
                 "EC","SVE", "ECALT",
@@ -33,10 +55,8 @@
                 "SV","SVBSP","SVALT","RSV","ZSV","ME","DEBUG","SES"
             };
 
-            for (int seriesCodeIndex = 0; seriesCodeIndex < seriesCodes.Length; seriesCodeIndex++)
-            {
-                _seriesCodeSortOrderDictionary.Add(seriesCodes[seriesCodeIndex], seriesCodeIndex);
-            }
+            AddCodes(_seriesCodeSortOrderDictionary, seriesCodes, nameof(seriesCodes));
+            AddCodes(_seriesCodeSortOrderDictionary, additionalSeriesCodes, nameof(additionalSeriesCodes));
 
             // Half-sets and letter-suffixed sets come right after their base set, so "BW6" is
             // followed by "BW6-5" and then "BW7".
@@ -59,10 +79,8 @@
                 "MEBSP", "ME1", "ME2", "ME2-5", "ME3"
             };
 
-            for (int setCodeIndex = 0; setCodeIndex < setCodes.Length; setCodeIndex++)
-            {
-                _setCodeSortOrderDictionary.Add(setCodes[setCodeIndex], setCodeIndex);
-            }
+            AddCodes(_setCodeSortOrderDictionary, setCodes, nameof(setCodes));
+            AddCodes(_setCodeSortOrderDictionary, additionalSetCodes, nameof(additionalSetCodes));
         }
 
         /// <summary>
@@ -81,5 +99,29 @@
         {
             return _setCodeSortOrderDictionary.TryGetValue(setCode, out sortOrder);
         }
+
+        /// <summary>
+        /// Gives each code the next free position, which is the dictionary's current count, so
+        /// codes appended after a built-in list continue its numbering without a gap.
+        /// </summary>
+        private static void AddCodes(Dictionary<string, int> sortOrderDictionary, IEnumerable<string> codes,
+            string listName)
+        {
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException($"The {listName} list contains an empty code.", listName);
+                }
+
+                if (sortOrderDictionary.ContainsKey(code))
+                {
+                    throw new ArgumentException(
+                        $"The {listName} list repeats the code \"{code}\", compared ignoring case.", listName);
+                }
+
+                sortOrderDictionary.Add(code, sortOrderDictionary.Count);
+            }
+        }
     }
 }
